When the entry panel opens for a new record, it is pre-filled from the module's ControlSql query and then from the parent and union values. After a successful add, though, the form is cleared and only the parent and union values come back. So from the second new record on, every ControlSql default is missing: fixed default values, the current user, numbers computed from existing data. Each new record entered in a row should start from the same defaults as the first one. Opening an existing record and saving an edit should behave as they do today.

Today a new record gets its starting values in two places, and they differ. LoadRecord, called from InitializeControl, handles the add case. When ControlSql is set, it runs the query once user placeholders have been replaced by ReplaceHelper.ReplaceUserInfo. It writes the first row into the editors through SetAllControlValue(row, false) and then applies ParentKey/ParentValue and UnionKey/UnionValue on top. OnSaveClick, after a successful add, clears PrimaryValue and calls ResetControlValue, then repeats only the two SetValue calls. The ControlSql step is simply not repeated, so the form offered for the next record is not the form offered for the first.

The property comment on ControlSql says it pre-fills "a new record", and the reset comment says the form is made "ready for the next new record". The current behaviour matches neither promise. In the add page that sets ControlSql, ParentKey, ParentValue, UnionKey and UnionValue from the model before InitializeControl, a user entering several records in a row loses every query-supplied default after the first save.

Take a ControlSql whose first row has a field Status with value 1, and no parent or union field touching Status. Today the first new record shows Status 1. After it is added, ResetControlValue empties the editors, and the second record probably shows Status empty, with nothing to restore it. With the new code the second record shows Status 1 again. Now suppose ParentKey is also Status and ParentValue is 2. Both today and afterwards the first record shows 2, because the parent value is applied after the query row. After the fix the second record also shows 2, since the order stays query first, then parent, then union.

My plan is to move the whole new-record default sequence into one private method: the ControlSql row, then the parent pair, then the union pair. LoadRecord calls it on its add path, and OnSaveClick calls it after ResetControlValue. With a single sequence the two paths cannot drift apart again, and the precedence of union over parent over ControlSql lives in one place. The edit path in LoadRecord still returns before reaching it, so an existing record is never overwritten with defaults. The comment there stays true.

One alternative the code suggests is to call LoadRecord itself after the add. That works only because PrimaryValue has just been set to null, and it would couple the reset to the edit/add branch for no gain. Another is to cache the DataRow from the first ControlSql run and reapply it. I am rejecting that on purpose. The query runs through ReplaceUserInfo and may compute values from current data, for example a next sequence number. Rerunning it for each new record keeps such defaults current, which is what a fresh open of the panel would give.

Running the query again inside OnSaveClick brings a new failure point. The outer catch there reports ResourceKeys.SaveFault. If the default query threw after the record had already been written and OnAddRecordCallBack had already fired, the user would be told the save failed when it did not. So I wrap the call after the add in its own try/catch. That catch logs through LogHelper.Instance.WriteError and shows ResourceKeys.ModuleConfigError, the same text InitializeControl uses when the same query fails at load time. The save itself and the callback are unaffected. PrimaryValue is already null, so the panel stays in add mode with a cleared form, and the parent and union values are simply not restored in that failure case. The catch variable can keep the name ex, because the inner catch is not nested inside the outer catch clause.

Nothing visible to callers changes apart from the restored defaults. PrimaryValue is still the saved key while OnAddRecordCallBack runs and is null afterwards on an add, so the tab-change check on an empty PrimaryValue in the add page behaves the same. The edit path, with its early return and its untouched key after an edit save, is unchanged. ControlHeight, IsView and the read-only switch are not involved.

Some comments have to follow. The header says ControlSql and the parent and union pairs must be set before InitializeControl "because it reads them once". That is already half wrong for the parent and union pair, and it becomes wrong for ControlSql too, since all three are now read again for every new record after an add. PrimaryKey, PrimaryValue and IsView are still not part of the new-record defaults, though OnSaveClick reads PrimaryKey and PrimaryValue again on every save. The ControlSql property comment should say the query runs on load and again after each successful add. The reset comment in OnSaveClick should name the full set of defaults being restored. The ParentKey comment already describes the reapply behaviour and stays as it is.

A test should open the panel in add mode with a ControlSql giving a known field value. It should save once and check that the editor holds that value again, and that a parent value for the same field still wins over it. A second case should make the query fail only on its second run and check that the add is still reported through OnAddRecordCallBack and not shown as a save fault. A third should open an existing record by PrimaryValue and check that ControlSql never runs.

@@ -4,8 +4,10 @@
  * editors from the layout and group tables, and LoadRecord fills them: with an existing row when
  * PrimaryValue is set, otherwise with ControlSql defaults plus the parent and union values. The
  * save button validates and writes through MyControl, raises OnAddRecordCallBack, and after an add
- * clears the form for the next record. PrimaryKey, PrimaryValue, ControlSql, IsView and the parent
- * and union pairs must be set before InitializeControl, because it reads them once.
+ * clears the form and fills in the same new-record defaults (ControlSql row, parent and union
+ * values) for the next record. PrimaryKey, PrimaryValue and IsView must be set before
+ * InitializeControl, because it reads them once; ControlSql and the parent and union pairs must be
+ * set before it too, and are read again for every new record after an add.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,8 @@
         /// </summary>
         public PanelControl SpeciesPanelControlObj { get { return pl_top; } }
         /// <summary>
-        /// Query whose first row pre-fills a new record; it is not run when an existing record is
-        /// loaded by PrimaryValue.
+        /// Query whose first row pre-fills a new record, both on load and again after every
+        /// successful add; it is not run when an existing record is loaded by PrimaryValue.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ControlSql { get; set; }
@@ -199,10 +201,21 @@
                 if (table.Rows.Count > 0) ControlObj.SetAllControlValue(table.Rows[0]);
                 return;
             }
+            ApplyNewRecordDefaults();
+        }
+
+        /// <summary>
+        /// Fills the editors of a new record: the first row of ControlSql, then the parent and
+        /// union values. Used on load and again after every successful add, so each new record
+        /// starts from the same defaults.
+        /// </summary>
+        private void ApplyNewRecordDefaults()
+        {
             if (!string.IsNullOrEmpty(ControlSql))
             {
-                // New record path: user placeholders in ControlSql are replaced before it runs,
-                // and only its first row is used.
+                // User placeholders in ControlSql are replaced before it runs, and only its first
+                // row is used. The query runs again for each new record, so defaults that depend
+                // on existing data are current.
                 DataRow row = BaseImpl.GetDataRowResult(ReplaceHelper.ReplaceUserInfo(ControlSql));
                 if (row != null) ControlObj.SetAllControlValue(row, false);
             }
@@ -265,13 +278,23 @@
                     if (OnAddRecordCallBack != null) OnAddRecordCallBack(this, EventArgs.Empty);
                     if (isAdd)
                     {
-                        // After an add, the form is emptied and the parent and union values are
-                        // put back, ready for the next new record. After an edit the key stays, so
-                        // later saves update the same row.
+                        // After an add, the form is emptied and the new-record defaults (ControlSql
+                        // row, parent and union values) are put back as on load, ready for the next
+                        // new record. After an edit the key stays, so later saves update the same
+                        // row.
                         PrimaryValue = null;
                         ControlObj.ResetControlValue();
-                        SetValue(ParentKey, ParentValue);
-                        SetValue(UnionKey, UnionValue);
+                        try
+                        {
+                            ApplyNewRecordDefaults();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The record is already saved, so a failing default query is reported
+                            // as a configuration error, not as a failed save.
+                            LogHelper.Instance.WriteError(ex);
+                            MessageUtil.Show(ResourceKeys.ModuleConfigError + "\r\n" + ex.Message);
+                        }
                     }
                 }
             }
